When a sprite component is set up wrongly in the inspector, Initialise fails with a bare null reference that says neither what is missing nor which object is at fault. A misspelt m_AtlasKey is worst: the UITexture has already been switched to the atlas image by then. Please make each missing piece (UITexture, atlas, atlas texture, sprite, and the scroll shader where the material is built) produce an error that names the problem and the object. Initialise should then return normally instead of throwing, with the UITexture left as it was. Correctly configured objects must behave as before.

Initialise depends on four things it never checks: a UITexture on the same object, an assigned m_Atlas, a texture behind that atlas, and a sprite matching m_AtlasKey. The wiring is done by hand in the inspector, so an empty slot or a mistyped key is an ordinary mistake. At present each of them ends in a null reference exception, and the exception text is the same whichever piece is absent. Somebody with a screen full of these components learns that one is broken, but not which one or why.

The bad key has a second effect. The result of GetSprite goes into data, and the very next statement assigns m_Atlas.texture to m_uiTexture.mainTexture without looking at data. Only afterwards is the sprite's region needed for the UV rectangle and pixel size, and that is where a null data blows up. So the widget has its new image but keeps its old rectangle and size. If the rectangle still covers the full texture, the player sees the entire atlas squeezed into the widget, which points away from the real cause.

I want every check to come before the first assignment to the UITexture. That gives a simple rule: either the whole setup is applied or none of it is. It also helps when Initialise is called again later, since it is public: a second call with a wrong key keeps the sprite that was already showing, where today it would swap the image underneath the old rectangle.

For reporting I choose Debug.LogError and an early return over throwing a better worded exception. Initialise runs from Awake, and one badly configured sprite is a cosmetic fault, so it should be loud in the console without cutting short any code that calls Initialise directly. The consequence is that a caller relying on the exception would no longer get one; I think that is unlikely, but it is worth checking. Returning a bool is another option, but Awake has no use for it and the message already carries the information.

There is one side effect to accept. Unity disables a component whose Awake throws, and with a logged error the component stays enabled. That is harmless here, because Update does no more than set a dirty flag while the texture exists and FixedUpdate clears it. Staying enabled also means a later call to Initialise with corrected fields needs no extra step.

Take an object called Banner whose atlas is HudAtlas and whose m_AtlasKey is "logo_smal", a name the atlas lacks. Today GetSprite presumably hands back null, the main texture becomes the atlas image, and a null reference follows. With the checks in place the console reads "rcNGUIScroll on 'Banner': the atlas 'HudAtlas' has no sprite named 'logo_smal'." and the UITexture is untouched. If m_Atlas is empty on the same object, the text after the prefix is "m_Atlas is not set. It must be assigned before Initialise runs." An empty key gets its own wording, since quoting an empty name reads badly. I only look at the key once the lookup has failed, so the atlas still decides what counts as found.

The prefix and the context object belong in one small helper, so that all messages share a form. The object's name in the text serves player logs, and passing the component as context lets the editor select it on a click. The same helper suits setDynamicMaterial, which gives m_ScrollShader to the Material constructor unchecked. An unset shader there should be reported by field name, with the UITexture's material left alone. I do not make Initialise complain about the shader, because showing the sprite does not need it.

Tests should cover each missing piece separately, expecting one logged error that contains the object's name, no exception, and an unchanged mainTexture wherever a UITexture exists. The case most worth pinning is a second Initialise with a bad key after a good one. A valid setup should log nothing and still assign the atlas texture. The header comment describes what Initialise does, so it should also state what happens on failure.

@@ -2,6 +2,8 @@
  * Displays one named sprite from an NGUI atlas through the UITexture on the same object.
  * Initialise runs from Awake, so m_Atlas and m_AtlasKey must be set before Awake. It points the
  * texture at the atlas image and sets the UV rectangle and pixel size to the sprite's region.
+ * If the UITexture, the atlas, its texture or the sprite is missing, Initialise logs an error that
+ * names the problem and the object, and leaves the UITexture as it was.
  * Update sets a dirty flag each frame while the texture exists, and FixedUpdate clears it.
  */
 using UnityEngine;
@@ -29,7 +31,35 @@
 	{
 		m_uiTexture = GetComponent<UITexture>();
 		
+		// Check everything before touching the UITexture, so a failed setup never leaves it half changed.
+		if(m_uiTexture == null)
+		{
+			reportSetupError( "there is no UITexture on this object to show the sprite." );
+			return;
+		}
+		
+		if(m_Atlas == null)
+		{
+			reportSetupError( "m_Atlas is not set. It must be assigned before Initialise runs." );
+			return;
+		}
+		
+		if(m_Atlas.texture == null)
+		{
+			reportSetupError( "the atlas '" + m_Atlas.name + "' has no texture." );
+			return;
+		}
+		
 		UISpriteData data = m_Atlas.GetSprite( m_AtlasKey );
+		
+		if(data == null)
+		{
+			if(string.IsNullOrEmpty( m_AtlasKey ))
+				reportSetupError( "m_AtlasKey is empty. It must name a sprite in the atlas '" + m_Atlas.name + "'." );
+			else
+				reportSetupError( "the atlas '" + m_Atlas.name + "' has no sprite named '" + m_AtlasKey + "'." );
+			return;
+		}
 		
 		m_uiTexture.mainTexture = m_Atlas.texture;
 		
@@ -43,6 +73,15 @@
 		
 		m_uiTexture.width = data.width;
 		m_uiTexture.height = data.height;
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	// The object's name is in the text for player logs; passing this as context lets the editor
+	// select the object when the message is clicked.
+	private void reportSetupError( string problem )
+	{
+		Debug.LogError( "rcNGUIScroll on '" + name + "': " + problem, this );
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -82,6 +121,12 @@
 	
 	void setDynamicMaterial()
 	{
+		if(m_ScrollShader == null)
+		{
+			reportSetupError( "m_ScrollShader is not set, so the scroll material cannot be created." );
+			return;
+		}
+		
 		m_shaderMaterial = new Material(m_ScrollShader);
 		
 		m_shaderMaterial.mainTexture = m_uiTexture.mainTexture;
